When the active profile's server stops answering while the device still has a network, the app only finds out that it is back at the next half-minute check. Until then, screens that depend on the server keep behaving as if it were down, even after a brief hiccup. Please have the server checked more often, about every ten seconds, while the network is up but the server is not answering, and return to the usual pace otherwise. The quicker pace should be adjustable or able to be switched off, just as the regular interval is adjustable today.

The network state service creates one timer in its constructor and passes `CheckInterval` as both due time and period. That property defaults to thirty seconds, and the timer never gets another value. The pace is therefore the same whether the server is healthy or has just failed a check, although the two situations need different things.

While the server answers, a slow check is enough, since it only confirms what is already believed. Once `CheckServer` has stored false, the useful information is the moment the server comes back, and nothing but the next tick or a network change leads to another look. List pages and item pickers subscribe to `ServerStatusChanged`, and several popups and view models ask `IsNetworkConnectedAndServerReachable` before doing online work, so a late discovery keeps all of them in their offline behaviour.

Take a service built at second 0 with the default interval, and a server that is silent from second 25 to second 37. The tick at 30 starts a check, which with the five-second `ReachabilityTimeout` probably gives false around 35. Today the next tick falls at 60, so the app treats a working server as down for some 23 seconds after its return. With a ten-second recovery pace that starts when the false answer arrives, the next check runs around 45 and finds the server about eight seconds after it came back. The answer is then true, and the timer goes back to thirty seconds.

The simplest alternative is to lower `CheckInterval` itself. That would triple the probing for every user all the time, including the normal case where nothing is wrong, and on a mobile device this costs battery and data. A second timer for recovery would also work, but then two timers could fire for the same server and both would have to be started, stopped and disposed in step. Changing the period of the existing timer keeps a single source of ticks.

The pace has to be decided on every answer and not only inside the branch that handles a changed answer. Suppose the network drops: the class summary says a network change triggers a check, and the answer without a network is presumably false. When the network returns and the server is still silent, the answer is false again, equal to the stored value, so the change branch is skipped. That is exactly the moment the quicker pace should begin. I therefore set the interval straight after the awaited answer, before the comparison, which also means a throwing subscriber to the event cannot prevent it.

The quick pace applies only when the answer is false and `IsNetworkConnected` is true. With no network, polling harder achieves nothing, because the return of the network already starts a check. With no active profile there is no server to wait for, so that early return also restores the regular interval; the stored reachability stays untouched there, as it does now.

`Timer.Change` restarts the countdown, which matters if it is called on every answer. A check triggered from elsewhere would then keep pushing the next tick back. The service remembers the interval in force and leaves the timer alone when the wanted one is the same. While the server stays silent, ticks come every ten seconds regardless of how long each probe takes.

Adjusting the timer from within a check brings two lifetime problems. The first is at construction: today the plugin event is subscribed before `_timer` is assigned, so an early network event could start a check that meets a null timer. I create the timer stopped, assign it, start it, and subscribe to the event last. The first check still runs one full interval after construction. The second is at disposal: a probe may be waiting for its answer when `Dispose` runs, and calling `Change` on a disposed timer can throw. A flag and a lock shared by `Dispose` and the interval setter cover that, so a late answer simply leaves the timer alone.

The new setting follows the pattern of `CheckInterval`: a public static property read once by the constructor, so a later change affects only services created afterwards. A value is used only when it is above zero and shorter than the regular interval. With the regular interval at thirty seconds, a recovery value of ten gives ten, forty gives thirty, and zero gives thirty, which is how it is switched off. It also means that someone who has set `CheckInterval` to the infinite time span, to have no periodic checks at all, still gets none, because ten seconds is not shorter than minus one millisecond.

Two checks can overlap if one is slow and a network change starts another. Their answers may then set the stored state and the interval in a mixed order, leaving for instance a reachable server on the quick pace. That corrects itself at the next answer, so I do not serialise the checks for it. At the defaults, the five-second timeout also sits well inside the ten-second period, so consecutive ticks should not normally pile up. A much shorter recovery value could make them overlap, as a very short `CheckInterval` already can.

What callers notice is that `ServerStatusChanged` can report the server's return sooner, and that a silent server receives more frequent probes. The members they use keep their signatures, and the event is still raised by the same comparison with the same arguments. The file header and the class summary both describe the checking, and the summary's plain half minute would no longer be the whole truth, so both need their wording brought up to date.

Tests should set both static intervals to small values before building the service, with a stub server behind the concrete client. They should pin down that a false answer with a network brings the next probe after the recovery interval, that a true answer restores the regular one, and that a repeated false after the network returns still selects the quick pace. Further cases are a zero or overlong recovery value keeping the regular pace, and a probe finishing after `Dispose` without an exception or another tick.

@@ -4,7 +4,8 @@
  * device network and the server's reachability. The settings service supplies the proxy
  * credentials and page sizes. The maintenance service stores its shown notices through the
  * settings service. The network service probes the active profile's server through
- * RestClient.IsReachable. The casts in the constructors mean each service works only with the
+ * RestClient.IsReachable, and does so more often while the server does not answer.
+ * The casts in the constructors mean each service works only with the
  * concrete classes, not any implementation of the interfaces.
  */
 using System;
@@ -149,7 +150,8 @@
 {
     /// <summary>
     /// The device's network (from the connectivity plugin) and whether the active profile's server
-    /// answers, checked when the network changes and every half minute.
+    /// answers, checked when the network changes and every half minute, or every ten seconds while
+    /// the network is up but the server does not answer.
     /// </summary>
     public class NetworkStateService : INetworkStateService, IDisposable
     {
@@ -157,11 +159,23 @@
         /// Read once in the constructor, so a change affects only services created later.
         /// </summary>
         public static TimeSpan CheckInterval { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Used instead of CheckInterval while the network is up but the server does not answer, so
+        /// that its return is noticed sooner. Zero, a negative value or one not shorter than
+        /// CheckInterval keeps the regular pace. Also read once in the constructor.
+        /// </summary>
+        public static TimeSpan RecoveryCheckInterval { get; set; } = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan ReachabilityTimeout = TimeSpan.FromSeconds(5);
 
         private readonly RestClient.RestClient _restClient;
         private readonly IProfileService _profileService;
         private readonly Timer _timer;
+        private readonly TimeSpan _checkInterval;
+        private readonly TimeSpan _recoveryInterval;
+        /// <summary>Guards the two fields below and the timer once the service is constructed.</summary>
+        private readonly object _timerLock = new object();
+        private TimeSpan _currentInterval;
+        private bool _disposed;
         /// <summary>
         /// Starts true, so the server counts as reachable until a check fails; volatile because
         /// timer and connectivity callbacks write it from other threads.
@@ -172,10 +186,17 @@
         {
             _restClient = (RestClient.RestClient)restClient;
             _profileService = profileService;
+            _checkInterval = CheckInterval;
+            var recoveryInterval = RecoveryCheckInterval;
+            _recoveryInterval = recoveryInterval > TimeSpan.Zero && recoveryInterval < _checkInterval ? recoveryInterval : _checkInterval;
+            _currentInterval = _checkInterval;
+            // Created stopped and started once the field is set, because a check may adjust the
+            // timer; for the same reason the plugin's event is subscribed to last. The task
+            // returned by the check is discarded.
+            _timer = new Timer(_ => CheckServer(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // The first check runs one interval after construction, not at once.
+            _timer.Change(_checkInterval, _checkInterval);
             CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
-            // The first check runs one interval after construction, not at once; the returned task
-            // is discarded.
-            _timer = new Timer(_ => CheckServer(), null, CheckInterval, CheckInterval);
         }
 
         public event EventHandler<ConnectivityChangedEventArgs> NetworkStatusChanged;
@@ -196,13 +217,18 @@
         public async Task CheckServer()
         {
             var apiUrl = _profileService.CurrentProfile?.ApiInfo?.ApiUrl;
-            // With no active profile nothing is checked and the stored state is kept.
+            // With no active profile nothing is checked and the stored state is kept; there is no
+            // server to wait for either, so the timer returns to the regular pace.
             if (apiUrl == null)
             {
+                SetTimerInterval(_checkInterval);
                 return;
             }
 
             var reachable = await IsAddressAvailable(apiUrl).ConfigureAwait(false);
+            // Set on every answer, not only on a change: when the network returns but the server is
+            // still silent, the answer stays false and the quicker pace must start all the same.
+            SetTimerInterval(!reachable && IsNetworkConnected ? _recoveryInterval : _checkInterval);
             // Raises the event only on change: stored true, answer false, stores false and reports
             // IsConnected false.
             if (reachable != _serverReachable)
@@ -212,9 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the timer only when the pace changes, so repeated answers of the same kind do
+        /// not keep pushing the next check back.
+        /// </summary>
+        private void SetTimerInterval(TimeSpan interval)
+        {
+            lock (_timerLock)
+            {
+                // A check may get its answer after Dispose; the timer must be left alone then.
+                if (_disposed || interval == _currentInterval)
+                {
+                    return;
+                }
+
+                _currentInterval = interval;
+                _timer.Change(interval, interval);
+            }
+        }
+
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_timerLock)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
+
             // The plugin's event is static, so without this it would keep the service alive and
             // calling back.
             CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
